When a buff changes while the buff detail page is open, the buff list beneath it keeps its old contents. Returning to the list through an item use then shows outdated buffs. The list should be current whenever the player comes back to it.

handleUpdateBuff picks one page per notification. With isSubBuffMenuOpen true it calls buffSubmenu.resetSubmenuPage() and nothing else, so the update never reaches the scroll list. popSubMenu then rebuilds the list only when _resetPage is true. The sub-menu's own return passes true and is fine, but the item use path passes false, so an update that arrived while the detail page was up is lost to the list until something else rebuilds it. A later update after the item use probably hides this often, but the list should not depend on that.

The simplest alternative is to rebuild both pages on every notification. That does list work for a page the player cannot see, possibly many times before it is shown again. Ignoring the argument and always rebuilding in popSubMenu would make false meaningless for callers that pass it on purpose. I prefer to remember that the list missed an update and settle it once, when the detail page goes away. The mark is set before resetSubmenuPage() runs, so it holds even if that rebuild ends up closing the page itself.

Take a list showing buffs A and B, with the detail page open when B expires. Today handleUpdateBuff refreshes only the detail page, and popSubMenu(false) returns to a list that still shows A and B. With the change, the same call finds the mark set and runs resetMenuPage(), which reads the current array and shows A. If no update arrived, popSubMenu(false) still skips the rebuild, and popSubMenu(true) still rebuilds exactly once.

The mark must not outlive its visit. popSubMenu clears it after use, and OnPop clears it alongside the open flags, so closing the whole menu from the detail page does not cause a needless rebuild later. The comment on popSubMenu also needs to mention the new case. A test should cover false with and without an intervening update, several updates leading to a single rebuild, and closing the menu while the mark is set.

@@ -110,9 +110,17 @@
 		BuffAndAlert.instance().handleBuffUpdate = new CompilerGenerated.NoArgHandler(handleUpdateBuff);
 	}
 	
+	/// <summary>
+	/// True when a buff update arrived while the sub-menu covered the list, so the list missed it.
+	/// </summary>
+	bool isMenuPageStale = false;
+	
 	private void handleUpdateBuff(){
 		if(isBuffMenuOpen){
-			if(isSubBuffMenuOpen) buffSubmenu.resetSubmenuPage();//sub menu
+			if(isSubBuffMenuOpen){
+				isMenuPageStale = true;
+				buffSubmenu.resetSubmenuPage();//sub menu
+			}
 			else  resetMenuPage();//BuffMenu	
 		}
 	}
@@ -129,6 +137,7 @@
 		if(controller.uiNumbers > 0) controller.pop2Root();
 		
 		isBuffMenuOpen = false;
+		isMenuPageStale = false;
 		isSubBuffMenuOpen = false;
 	}
 	
@@ -147,11 +156,13 @@
 
 	/// <summary>
 	/// Pass true to rebuild the list from BuffAndAlert, as the sub-menu back button does; the item
-	/// use paths pass false.
+	/// use paths pass false. The list is rebuilt in either case if a buff update arrived while the
+	/// sub-menu was open.
 	/// </summary>
 	public virtual void popSubMenu(bool _resetPage){
 		controller.pop();
 		isSubBuffMenuOpen = false;
-		if(_resetPage) resetMenuPage();
+		if(_resetPage || isMenuPageStale) resetMenuPage();
+		isMenuPageStale = false;
 	}
 }
